Restarting a command processor while its control task is still busy does not give a clean new run. Stop gives up waiting after a second, so Start can launch a second control task beside the first. The old one can then swallow a command meant for the new one, or end the new run by calling Stop late. Control tasks of one processor must never overlap, and a run that has been stopped must neither consume commands nor stop its successor. A restarted run may therefore begin later than Start returns. Ordinary start and stop should behave as they do today.

The weak point is the bounded wait when a run is ended. The present code clears _thread, cancels _stop and calls thread.Join(1000), ignoring the result. If the control task is in the middle of a long exchange and reaches no command wait within that second, the caller carries on as though the thread were gone. When the caller is Start, it creates a second thread at once, and nothing ties that thread to the one that is still working.

From then on two control tasks share one CommandQueue. NextCommand makes this worse, because it calls TryWaitMessage first and looks at the token only afterwards. A stopped thread that comes back to its wait can take a pending command, notice the cancellation and throw. The command has left the queue and the new run never sees it.

The second fault sits in Stop. It ends whatever _thread refers to, without asking who is calling. Calibrator, one of the derived processors, calls Stop itself, probably at the end of its control work, though the thread it does so on still has to be checked. If a replaced control thread does that, _thread already refers to the successor, so the late call cancels the new run. Start has returned normally, yet the processor is stopped.

Take a control task that is busy for three seconds when Start is called again. Under the present lines the join gives up at one second and the second thread starts. A command sent just as the first thread returns to its wait at three seconds can be dequeued by that thread and dropped. Under the new lines the second thread joins the first until three seconds, and the first throws before it touches the queue. A command sent at 1.5 seconds is still queued, and the new run is the one that reads it.

Now let the same old task finish by calling Stop at 1.2 seconds. Today that call finds the successor in _thread, cancels its source and then waits up to a second for it. With the new check the caller is recognised as a control thread of this processor whose token is already cancelled, so the call returns and the successor keeps its token. If the call comes at 0.5 seconds, while Start still holds _lock and is joining, it blocks today until the join expires. Checking before taking the lock lets the old thread finish, and the join succeeds early.

The obvious alternative is to make the join in Stop unbounded. I do not want that, because a caller that gets control back after a second today could then hang for as long as a device exchange lasts, and it would hang while holding _lock. Letting the new thread wait for its predecessor moves the waiting onto a background thread that nobody depends on. Start and Stop keep their present upper bound of one join each in the ordinary case.

To make the hand-over reliable I need to remember the last thread started even after _thread is cleared, hence _lastThread. The new thread joins it without a limit. It must not leave early when it is itself stopped during that wait, because a third run would then join only the second and could overlap the first. Waiting to the end keeps the chain intact. Once the predecessor has gone, a run that was stopped meanwhile returns without entering ControlTask. That check applies only when there was a live predecessor, so a plain Start followed quickly by Stop still enters its task as it does now.

Recognising the caller needs more than the token. _controlThreadStop is a thread-static field of the generic class, so every processor with the same TCommand shares the declaration. A control thread of one processor could legitimately stop another, and its own cancelled token must not turn that call into a no-op. I therefore keep the owning processor beside the token and compare it with this. Threads that never ran a control task have no owner and are treated as ordinary callers.

Stop then splits in two. The public method decides whether the caller may end the current run, and EndRun does the ending as before. The check is repeated once the lock is held, since another thread may stop this run while the call waits for it. Start and Dispose are different: both must end the current run even when a stopped control thread calls them, otherwise Start would leak a running thread and Dispose would release the queue under one. They still call the virtual Stop first, so any override keeps being called, and then EndRun, which finds nothing to do in the usual case.

The join condition also has to widen. It excludes only the case where the calling thread is the one being ended. An old control thread that calls Start or Dispose would join a successor that is itself waiting for that old thread, and both would sit there for the full second. Excluding every control thread of this processor covers the present case and this one.

One consequence deserves attention. If a control task ignores cancellation for good, for example by catching the exception from its waits and looping on, a later run now never begins, where today it would run beside the stuck one. I consider that the right trade for something that talks to a single command queue, but the derived control tasks should be checked for such loops. A stopped run also leaves pending commands in the queue, so the next run may see one that would have been lost before.

Tests should use a small derived processor whose ControlTask blocks on an event for longer than a second. One should restart it and assert that the second task does not enter until the first has left. A second should send a command during the overlap and expect the new run to receive it. A third should have the first task call Stop on its way out and check that the new run still answers. A fourth should start three runs in a row, stopping the second while it waits, to pin down the chain. Restarting from inside the control task completes the set.

@@ -14,14 +14,32 @@
     {
         /// <summary>
         /// Serializes Start and Stop. Monitor locks are reentrant, so Start can call Stop while
-        /// holding this lock.
+        /// holding this lock. A control thread whose run has already been stopped returns from
+        /// Stop without needing it.
         /// </summary>
         private readonly object _lock = new object();
         private Thread _thread;
         private CancellationTokenSource _stop;
 
+        /// <summary>
+        /// The control thread started last. Unlike _thread it is kept after Stop, because that
+        /// thread may outlive the wait in Stop and the next one must not overlap it.
+        /// </summary>
+        private Thread _lastThread;
+
         [ThreadStatic]
         private static CancellationToken _controlThreadStop;
+
+        /// <summary>
+        /// The processor whose control task the current thread runs; null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static CommandProcessor<TCommand> _controlThreadOwner;
+
+        private bool IsControlThread => _controlThreadOwner == this;
+
+        private bool IsStoppedControlThread =>
+            IsControlThread && _controlThreadStop.IsCancellationRequested;
 
         /// <summary>
         /// Gets the command queue.
@@ -65,16 +83,20 @@
             {
                 if (_thread != null)
                 {
-                    // Ensure thread does not leak if start is called twice.
+                    // Ensure thread does not leak if start is called twice. Stop ignores a
+                    // control thread that was stopped before, so the run is ended here too.
                     Stop();
+                    EndRun();
                 }
 
                 // The control thread runs until Stop cancels its waits; it is a background
                 // thread so it never keeps the process alive.
                 _stop = new CancellationTokenSource();
                 var stop = _stop.Token;
-                _thread = new Thread(() => RunControlTask(stop)) { IsBackground = true };
+                var previous = _lastThread;
+                _thread = new Thread(() => RunControlTask(previous, stop)) { IsBackground = true };
                 _thread.Start();
+                _lastThread = _thread;
             }
         }
 
@@ -83,28 +105,64 @@
         /// </summary>
         public virtual void Stop()
         {
+            // A control thread that was stopped before has nothing left to stop: the current run,
+            // if any, is its successor. It must not wait for the lock either, as the caller
+            // holding it may be waiting for this very thread.
+            if (IsStoppedControlThread)
+            {
+                return;
+            }
+
             lock (_lock)
             {
+                // The run of this thread may have been stopped while it waited for the lock.
+                if (!IsStoppedControlThread)
+                {
+                    EndRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, whichever thread asks for it.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_lock)
+            {
                 if (_thread == null)
                 {
                     return;
                 }
 
                 // The thread ends by its own loop: the next wait sees the cancellation. A stop
-                // from the control thread itself returns at once; any other caller waits for it.
+                // from a control thread of this processor returns at once, as later runs wait
+                // for that thread; any other caller waits for the run to end.
                 var thread = _thread;
                 _thread = null;
                 _stop.Cancel();
-                if (thread != Thread.CurrentThread)
+                if (!IsControlThread)
                 {
                     thread.Join(1000);
                 }
             }
         }
 
-        private void RunControlTask(CancellationToken stop)
-        {
+        private void RunControlTask(Thread previous, CancellationToken stop)
+        {
+            _controlThreadOwner = this;
             _controlThreadStop = stop;
+            if (previous != null && previous.IsAlive)
+            {
+                // Wait to the end even if stopped meanwhile: the next run waits only for this
+                // thread, so leaving early would let it overlap the previous one.
+                previous.Join();
+                if (stop.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 ControlTask();
@@ -122,10 +180,13 @@
         {
             var stop = _controlThreadStop;
             TCommand command;
-            while (!CommandQueue.TryWaitMessage(100, out command))
-            {
+            do
+            {
+                // Checked before the queue is read, so a stopped run leaves pending commands
+                // to its successor.
                 stop.ThrowIfCancellationRequested();
             }
+            while (!CommandQueue.TryWaitMessage(100, out command));
 
             stop.ThrowIfCancellationRequested();
             return command;
@@ -208,6 +269,10 @@
             // Stop comes first, so the control thread is told to end before the queue it waits
             // on is disposed.
             Stop();
+
+            // Stop ignores a control thread that was stopped before; its successor must still
+            // end before the queue goes.
+            EndRun();
             CommandQueue.Dispose();
         }
     }
